Cancelling the activation window while a sign-in is still being saved closes the window at once, although the save carries on behind it. Whatever runs after the window closes can then see a half-finished sign-in, and the save may still succeed after the user believes they backed out.

A cancel made during a save should take effect only once that save has ended. If the save succeeds, the window closes as after any successful save and the cancel is dropped. If it fails or throws, the window closes as cancelled. Cancelling with no save running must behave as today.

The state has two ways of closing its window, and they know nothing about each other. Save awaits the base save and sets CloseTrigger only when the result is true. Cancel sets CloseTrigger straight away and then calls the base cancel. Each is sound alone, but Save is asynchronous, so control returns to the dispatcher while the base save is pending, and a cancel can arrive in that gap.

Take that case with its values. The user saves, base.Save is pending, and the user cancels. Under the present lines CloseTrigger becomes true at that instant and base.Cancel runs, with the save still unfinished. If base.Save later returns true, Save sets CloseTrigger to true a second time, on a window that has probably gone, and the sign-in has gone through despite the cancel. If it returns false, the outcome lands nowhere the user can see. Startup code that waits for this window would probably inspect the configuration before the save has settled, so what it finds depends on timing.

The cause is that Cancel has no idea a save is running. I want closing to wait for the save: a cancel that arrives meanwhile is remembered together with its parameter, and Save acts on it when the base call ends. With the same sequence under the new lines, Cancel leaves CloseTrigger alone and returns. If base.Save then gives false, the remembered cancel is carried out, so CloseTrigger becomes true and base.Cancel receives the original parameter. If it gives true, the remembered cancel is dropped and CloseTrigger becomes true through the ordinary success path.

Dropping the cancel after a success is a deliberate choice. By then the save has reported success, and nothing here offers a way to undo it. Running base.Cancel on top would tell the base state that the user abandoned something that has in fact been kept. The window closes in either case, so the user still gets the visible result they asked for, and the state agrees with what happened.

I considered stopping the save itself, which would be the more literal reading of cancel. Save takes only an object parameter and hands it to base.Save, so there is no cancellation token to signal, and adding one would reach well into the base class. Ignoring the cancel completely during a save is simpler, but after a failed save the window would stay open although the user had asked to leave. Waiting is the smallest behaviour that respects both the save and the request.

A save that throws needs the same care as one that returns false. The bookkeeping therefore belongs in a finally block: the save is counted as ended and a waiting cancel is honoured whether base.Save returns or throws, and the exception still reaches the caller as it does now. Without that, one exception would leave the state believing a save is running for good, and every later cancel would wait for nothing. One small shift follows: if base.Cancel throws for a waiting cancel, the error comes out of Save's task instead of the Cancel call.

I track running saves with a count, not a flag, because nothing in Save prevents a second call while the first is pending. With two saves running and a cancel waiting, a flag would be cleared by whichever ended first, and the window could close as cancelled under the other. With the count, a failure that leaves one save running does nothing yet, and the last failure closes the window. A success at any point clears the waiting cancel and closes as it does today. Plain fields are enough, assuming both commands arrive on the dispatcher thread, which is probably so for a state used as a data context.

The price is that a save that never completes also holds back the cancel. I accept that, since closing over an unfinished save is exactly the fault, but it is worth checking that the base save has sensible timeouts. It is also worth checking whether base.Save itself ever calls Cancel; such a call would now wait until the save ends, and would still lead to a closed window.

Tests should hold the base save open and pin down that CloseTrigger stays false after a cancel. Then they should complete it three ways: true closes without the base cancel, false closes with it and passes the right parameter, and an exception closes and still propagates. A cancel with no save running must set CloseTrigger immediately, and a failed save with no cancel must leave the window open. The summary at the top of the file describes when CloseTrigger is set, so it has to mention the waiting cancel too.

@@ -2,7 +2,8 @@
  * The activation window's state, which reuses the user settings state's sign-in and settings logic
  * and adds closing behavior. It skips the base provider setup by overriding it with an empty body.
  * It sets CloseTrigger after a save that reports success, and on cancel. A failed save leaves the
- * window open so the user can try again.
+ * window open so the user can try again. A cancel made while a save is running waits for that save:
+ * it is dropped if the save succeeds and closes the window if the save fails.
  */
 using DorviVio.Windows.Explorer.ViewModel.Settings;
 using GalsaRio.Common;
@@ -37,6 +38,17 @@
 public class ActivationWindowState : UserSettingsUCState
 {
     /// <summary>
+    /// Number of saves that have started and not yet ended.
+    /// </summary>
+    private int savesRunning;
+
+    /// <summary>
+    /// True when the user cancelled during a save; the parameter of that cancel is kept with it.
+    /// </summary>
+    private bool cancelWaiting;
+    private object waitingCancelParameter;
+
+    /// <summary>
     /// Takes what the user settings state takes (the container resolves both the same way).
     /// </summary>
     public ActivationWindowState(IView view, IApplication application, Dispatcher dispatcher, IPasswordSupplier passwordSupplier, IProxyPasswordSupplier proxyPasswordSupplier,
@@ -63,8 +75,27 @@
     /// </summary>
     protected override async Task<bool> Save(object parameter)
     {
-        var saved = await base.Save(parameter);
-        // Only a save that returns true sets CloseTrigger.
+        var saved = false;
+        savesRunning++;
+        try
+        {
+            saved = await base.Save(parameter);
+        }
+        finally
+        {
+            savesRunning--;
+            if (saved)
+            {
+                // The sign-in is stored, so a cancel made in the meantime came too late.
+                cancelWaiting = false;
+            }
+            else if (cancelWaiting && savesRunning == 0)
+            {
+                cancelWaiting = false;
+                CloseAsCancelled(waitingCancelParameter);
+            }
+        }
+        // Without a waiting cancel, only a save that returns true sets CloseTrigger.
         if (saved)
             CloseTrigger = true;
         return saved;
@@ -72,6 +103,21 @@
 
     protected override void Cancel(object obj)
     {            
+        // Closing now would let the application go on while the sign-in is still being stored.
+        if (savesRunning > 0)
+        {
+            cancelWaiting = true;
+            waitingCancelParameter = obj;
+            return;
+        }
+        CloseAsCancelled(obj);
+    }
+
+    /// <summary>
+    /// Closes the window and runs the base cancel.
+    /// </summary>
+    private void CloseAsCancelled(object obj)
+    {
         // The trigger is set before the base cancel runs, so it stays set even if base.Cancel
         // throws.
         CloseTrigger = true;
